On the PVP victory screen, the pause after the routine notices and the staggered fade-in of the reward rows always run at full length. A player who has seen it many times cannot hurry them.

A tap on the background during that stretch should bring up all remaining rows and the reward button together. Without a tap, the pacing should stay as it is.

The reward button also reacts while it is still invisible, so a stray tap there collects the reward before it has been shown. Until the button appears, such a tap should only hurry the reveal.

The reveal is a coroutine made of fixed pauses. OnShowQuestProcess holds for 1.5 s when at least one routine notice has come up, and then OnShowReward fades in the title, the experience row, the gem row if gems were gained, and the two double-reward rows if the coin balance matches. It waits 0.5 s after each one and only then starts the button's one-second fade. Each pause is a plain WaitForSeconds, and nothing can end one early.

The longest path makes the cost clear. With a notice, a gem gain and a double reward, the hold takes 1.5 s and five rows take 0.5 s each, so the button only begins to fade in 4.0 s after the last notice pause. In the shortest case, with no notice, no gems and no double reward, the button still waits 1.0 s. That pacing suits a first win but drags for someone who plays match after match.

There is a second weakness in the same stretch. Awake wires the reward button's click straight away, although the button is invisible until the end of the reveal. The handler asks nothing about progress: it disables the button, fades its alpha from 1 to 0 and carries on collecting. If that happens early, OnShowReward later fades the same button back to full alpha, so the player probably ends up looking at a visible button that no longer responds.

The two problems belong together. Once tapping hurries the screen, players will tap in the middle of it, and some of those taps will land where the hidden button sits. A skip that only listened to the background would make the early collection more likely. So I want one notion of how far the reveal has come, and both the background and the button should consult it.

I model that as a small private enum with four values: IDLE before the reveal accepts taps, RUNNING while it plays at its normal pace, HURRIED after a tap, and DONE once the button starts to appear. Two booleans could express the same thing, but they would allow combinations that mean nothing, such as finished and still waiting for a tap. A single field keeps the button's question simple: has the stage reached DONE or not.

For the pauses I write a coroutine, waitUnlessHurried, that yields frame by frame until the time is up or the stage turns to HURRIED. It compares against Time.time, which follows the time scale as WaitForSeconds does, so an untouched reveal keeps its rhythm to within a frame. After a tap every later call finds the stage already HURRIED and ends at once, so the remaining rows start their fades practically together.

The alternative would be to stop the coroutine on a tap and set every row to its final look from a separate method. That would need a second copy of the decisions about whether gems were gained and whether the double reward applies, plus the label texts, and the two copies could drift apart. Shortening the waits leaves one path that decides what is shown, and a hurried player sees exactly the same rows as a patient one.

I do not cut a fade that is already under way. The row that is on its way in when the tap arrives finishes its own 0.5 s, and the others run alongside it. Jumping straight to full alpha would mean interrupting TweenColorAnim, and I would have to check how it behaves when stopped halfway. Half a second of overlapping fades is quick enough.

Take a tap 0.2 s after the title starts, in a match that gains 20 gems and earns the double reward. Under the present code the tap does nothing: the experience row starts at 0.5 s, the gem row at 1.0 s, the double title at 1.5 s, its coins at 2.0 s and the button at 2.5 s. Under the new code the stage becomes HURRIED, and all of these start within a few frames of the 0.2 s mark. The gem label still reads 20, because the same balance difference is computed.

Now take a tap on the invisible button 0.7 s into the same reveal. Today the handler runs in full and the reward is collected while the gem row has not even begun. With the new check the stage is RUNNING, not DONE, so the handler only calls hurryReveal and returns before EnableButtonClick is reached. The button then appears normally and can be pressed once, as intended. I prefer this check to disabling the button until the end, because the tap still does something useful, and I do not have to rely on how EnableButtonClick behaves when it turns a button back on.

The background tap goes through the click list of UIBluredBackground, with a oneShot delegate. If the player never taps, that delegate stays in the list until the next background click, where hurryReveal sees DONE and does nothing. The battle code assigns its own callback to onClickBackground before calling Show, and a hurrying tap never invokes that callback, so the screen cannot be left early this way. I assume the background already receives clicks at this point in the chain, which should be confirmed in the running game.

Taps count only from the moment the last routine notice has had its own 0.5 s. While notices are still coming up the stage is IDLE and hurryReveal ignores the call, because rushing through them would pile them on top of each other. A tap during the 1.5 s hold ends the hold and carries over to the rows, so one tap is enough. Opening the window sits outside the check for shown notices, so a match without any can be hurried as well. Show puts the stage back to IDLE, which matters if the same panel object is ever shown a second time.

One thing still needs checking: a hurried reveal reads PlayerData.Stone and PlayerData.Coin up to a couple of seconds sooner than before. If those balances can arrive from the server while the rows are playing, an early read could miss the gem or double-reward row. They are probably settled before the victory screen opens, since the gem check already runs just one second into the rows, but I would confirm that. The six identical colour tweens also collapse into one fadeIn helper with the duration as its parameter, which keeps the order of the rows easy to read now that each is followed by a different kind of wait.

A test should pin down four things. An untouched reveal keeps its spacing of 0.5 s between rows, and the 1.5 s hold when a notice was shown. A background tap during the hold or the rows starts everything left, with the same labels and the same optional rows as without the tap. A press on the button before it appears leaves it usable and collects nothing. A press after it appears collects exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the PVP victory screen as a chain of timed steps. Show waits for the blurred background,
  * then the plate animates, the coin-gamble reward view plays, any updated routine notices appear,
- * and the reward rows fade in one after another. Clicking the reward button starts the experience
+ * and the reward rows fade in one after another. A tap during the pause after the notices, or while
+ * the rows are coming in, brings up everything that is left together. Clicking the reward button
+ * once it has appeared starts the experience
  * fly-in and, in the double-reward case, the coin fly-in. The level title's finish callback then
  * leads to either the level-up panel or the achievement notices, which finally arm the background
  * click. Every step reads shared state from Battle.Instance and PlayerData rather than from fields
@@ -19,6 +21,29 @@
   /// </summary>
   private const int REWARD_EXP_NUM = 50;  // 固定获得50exp
 
+  /// <summary>
+  /// Fade time of one reward row, and also the pause before the next row starts.
+  /// </summary>
+  private const float ROW_FADE_TIME = 0.5f;
+  private const float BUTTON_FADE_TIME = 1.0f;
+  /// <summary>
+  /// Pause that lets the last routine notice be read before the rewards appear.
+  /// </summary>
+  private const float NOTICE_READ_TIME = 1.5f;
+
+  /// <summary>
+  /// How far the reward reveal has come. Taps only matter while it is RUNNING, and the reward
+  /// button only collects once it is DONE.
+  /// </summary>
+  private enum RevealStage {
+    IDLE,     // not accepting taps yet
+    RUNNING,  // rows come in at the normal pace
+    HURRIED,  // the player tapped, remaining pauses are dropped
+    DONE      // the reward button is appearing
+  }
+
+  private RevealStage revealStage = RevealStage.IDLE;
+
   [HideInInspector]
   public EventDelegate.Callback onClickBackground = null;
   [HideInInspector]
@@ -31,7 +56,7 @@
 
   void Awake() {
     // The button is wired here but stays invisible until its alpha fades in at the end of
-    // OnShowReward.
+    // OnShowReward. A click before that collects nothing, it only hurries the reveal.
     GameObject buttonReward = transform.FindChild("ButtonGetReward").gameObject;
     UIEventListener.Get(buttonReward).onClick = onButtonGetRewardClick;
   }
@@ -61,6 +86,8 @@
     // The victory animation does not start here: show runs only when the blurred background
     // reports it has been fetched, while the level title is seeded immediately.
     bluredBg.onBluredBgFetched = show;
+    // Create may hand back a panel that was shown before, so the reveal starts over here.
+    revealStage = RevealStage.IDLE;
     initLevelData();
   }
 
@@ -141,10 +168,14 @@
       }
     }
 
-    // The extra 1.5 s lets the last notice be read before the rewards appear; with no notices
+    // From here on a tap drops the remaining pauses; while the notices themselves are still coming
+    // up it is ignored, so they do not pile up.
+    beginReveal();
+
+    // The extra time lets the last notice be read before the rewards appear; with no notices
     // there is no added wait.
     if (process) {
-      yield return new WaitForSeconds(1.5f);
+      yield return StartCoroutine(waitUnlessHurried(NOTICE_READ_TIME));
     }
 
     ShowReward();
@@ -156,7 +187,8 @@
 
   /// <summary>
   /// Fades in the title, then the exp row, the gem row (only if gems were gained) and the
-  /// double-reward rows, 0.5 s apart, then the reward button over 1 s.
+  /// double-reward rows, 0.5 s apart, then the reward button over 1 s. Once the player has tapped,
+  /// the pauses are dropped and everything that is left fades in together.
   /// </summary>
   IEnumerator OnShowReward() {
     GameObject title = transform.Find("Reward/Title").gameObject;
@@ -164,21 +196,18 @@
     GameObject gem = transform.Find("Reward/Gem").gameObject;
     GameObject rewardButton = transform.Find("ButtonGetReward").gameObject;
 
-    NGUITools.AddMissingComponent<TweenColorAnim>(title).Play(
-        new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
-    yield return new WaitForSeconds(0.5f);
+    fadeIn(title, ROW_FADE_TIME);
+    yield return StartCoroutine(waitUnlessHurried(ROW_FADE_TIME));
     exp.GetComponentInChildren<UILabel>().text = REWARD_EXP_NUM.ToString();
-    NGUITools.AddMissingComponent<TweenColorAnim>(exp).Play(
-        new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
-    yield return new WaitForSeconds(0.5f);
+    fadeIn(exp, ROW_FADE_TIME);
+    yield return StartCoroutine(waitUnlessHurried(ROW_FADE_TIME));
     // Gems gained are the balance difference, e.g. 120 now against 100 before shows 20; zero or a
     // loss leaves the gem row unfaded.
     int rewardGemCounts = PlayerData.Stone - Battle.Instance.gemCountsBeforeBattle;
     if (rewardGemCounts > 0) {
       gem.GetComponentInChildren<UILabel>().text = rewardGemCounts.ToString();
-      NGUITools.AddMissingComponent<TweenColorAnim>(gem).Play(
-          new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
-      yield return new WaitForSeconds(0.5f);
+      fadeIn(gem, ROW_FADE_TIME);
+      yield return StartCoroutine(waitUnlessHurried(ROW_FADE_TIME));
     }
     // 若实际获得金额比奖励多出一笔，说明是连胜翻倍
     GameConfig.MatchData matchData = GameConfig.Prop.propMatch.Get(Battle.Instance.FieldId);
@@ -187,17 +216,51 @@
     if (PlayerData.Coin - matchData.Reward.Coin - matchData.DoubleReward.Coin == PlayerData.BeforeBattleCoin) {
       GameObject extraTitle = transform.Find("DoubleReward/Title").gameObject;
       GameObject extraCoin = transform.Find("DoubleReward/Coin").gameObject;
-      NGUITools.AddMissingComponent<TweenColorAnim>(extraTitle).Play(
-          new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
-      yield return new WaitForSeconds(0.5f);
+      fadeIn(extraTitle, ROW_FADE_TIME);
+      yield return StartCoroutine(waitUnlessHurried(ROW_FADE_TIME));
       extraCoin.GetComponentInChildren<UILabel>().text = matchData.DoubleReward.Coin.ToString();
-      NGUITools.AddMissingComponent<TweenColorAnim>(extraCoin).Play(
-          new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
-      yield return new WaitForSeconds(0.5f);
-    }
-
-    NGUITools.AddMissingComponent<TweenColorAnim>(rewardButton).Play(
-        new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1.0f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
+      fadeIn(extraCoin, ROW_FADE_TIME);
+      yield return StartCoroutine(waitUnlessHurried(ROW_FADE_TIME));
+    }
+
+    // From now on a click on the button collects the reward instead of hurrying the reveal.
+    revealStage = RevealStage.DONE;
+    fadeIn(rewardButton, BUTTON_FADE_TIME);
+  }
+
+  private void fadeIn(GameObject target, float duration) {
+    NGUITools.AddMissingComponent<TweenColorAnim>(target).Play(
+        new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), duration, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
+  }
+
+  /// <summary>
+  /// Starts accepting taps on the background as a request to hurry the reveal.
+  /// </summary>
+  private void beginReveal() {
+    revealStage = RevealStage.RUNNING;
+
+    EventDelegate callBack = new EventDelegate(hurryReveal);
+    // One tap is enough. If it never comes, the delegate goes with the next background click,
+    // where hurryReveal ignores it.
+    callBack.oneShot = true;
+    gameObject.GetComponent<UIBluredBackground>().click.Add(callBack);
+  }
+
+  private void hurryReveal() {
+    if (revealStage == RevealStage.RUNNING) {
+      revealStage = RevealStage.HURRIED;
+    }
+  }
+
+  /// <summary>
+  /// Waits for the given time, but ends as soon as the player has asked to hurry. Fades already
+  /// under way are left to finish on their own.
+  /// </summary>
+  IEnumerator waitUnlessHurried(float seconds) {
+    float endTime = Time.time + seconds;
+    while (Time.time < endTime && revealStage != RevealStage.HURRIED) {
+      yield return null;
+    }
   }
 
   void ShowAchievementProcess() {
@@ -251,6 +314,12 @@
   }
 
   void onButtonGetRewardClick(GameObject button) {
+    // The button is still invisible here, so the player meant to tap the screen, not to collect.
+    if (revealStage != RevealStage.DONE) {
+      hurryReveal();
+      return;
+    }
+
     // Disables the button first so a second click cannot start the animations again.
     NGUIHelper.EnableButtonClick(button, false);
 
